When a typed command is mistyped, the host only answers "unknown command" or "bad command". Nothing in the running program says which commands exist or what arguments they take, so anyone driving it by hand has to go and read the docs. I want a help command that prints every command with its arguments. Given a command name, it should print only that command's line.

Run splits the typed line on spaces and switches on the first word. It knows click, tap, swipe, press, wait and look. Anything else falls to the default case, which prints "unknown command: " followed by the line. A known command with missing or unparsable arguments is caught and reported as "bad command: ". Neither message gives the usage. The argument shapes exist only in the code and comments inside each case: click takes x y, swipe takes four numbers and runs six frames, wait takes seconds and runs 0.02-second frames.

I plan to keep a static array of usage lines next to Run, one line per command, each starting with the command word. A new "help" case prints the whole array. If a second word is given, it prints only the entries whose first space-separated token, less a trailing colon, equals that word. If nothing matches, it prints "no such command: " and the word. I prefer a table over a long run of Console.WriteLine calls inside the case. With the table, one place holds the text, and filtering by name is a one-line Where, since System.Linq is already imported and used in the same class. I am leaving the default message alone: it is output that existing tests and scripted runs may compare against, and adding a hint to it would change their results.

Help must not touch the game. Like look, it calls Frame nowhere, so no input is fed, the engine does not advance and the stored mouse position is unchanged. That matters because tests drive the game through Program.Run, and a command that advanced frames would shift their timing. The new case declares a local inside the switch section. C# scopes such a local to the whole switch block, so I name it so it clashes with nothing in the other cases; the loop variables there are i, inside their own for statements. Words after the second are ignored, the same way click ignores extras. Matching is exact and case-sensitive, like the switch itself, so "help Click" reports no such command.

For example, "help" today reaches default and prints "unknown command: help". With the change it prints seven lines, from the click line down to the help line. "help swipe" prints only "swipe x1 y1 x2 y2: drag one finger from the first point to the second, in six frames". "help jump" prints "no such command: jump". Commands that already work behave exactly as before.

A test should run "help" and check that it prints one line per command and no frame passes, perhaps by confirming the timer text is unchanged by a following look. It should also check that "help wait" gives a single line and that an unknown name gives the "no such command" message. Whenever a command is added to the switch later, its usage line has to be added to the table too. I will note that next to the table.

@@ -205,6 +205,20 @@
 		return new Touch { fingerId = 0, position = new Vector2(x, y), phase = phase };
 	}
 
+	/// <summary>
+	/// One line per command, starting with the command's own word, which is what "help name"
+	/// matches. A command added to Run's switch needs its line here too.
+	/// </summary>
+	static readonly string[] Usage = {
+		"click x y: press and release the mouse button at x y, in two frames",
+		"tap x y: touch and lift one finger at x y, in two frames",
+		"swipe x1 y1 x2 y2: drag one finger from the first point to the second, in six frames",
+		"press name: press and release the live button with that object name, in two frames",
+		"wait seconds: run 0.02-second frames for that long",
+		"look: print the enabled texts and the objects on screen",
+		"help [command]: print this list, or only the line for one command",
+	};
+
 	/// <summary>Runs one typed command: the host's input for a frame or more.</summary>
 	public static void Run(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -247,6 +261,13 @@
 				case "look":
 					Look();
 					break;
+				case "help":
+					// Like look, this runs no frame. With a name, only that command's line is
+					// printed; any further words are ignored.
+					string[] usage = w.Length > 1 ? Usage.Where(u => u.Split(' ')[0].TrimEnd(':') == w[1]).ToArray() : Usage;
+					if (usage.Length == 0) Console.WriteLine("no such command: " + w[1]);
+					foreach (string u in usage) Console.WriteLine(u);
+					break;
 				default:
 					Console.WriteLine("unknown command: " + line);
 					break;
